Let status colors be saved in hex notation. Today the color map accepts only comma-separated colors such as "255,0,0". A status whose color arrives as "#FF0000" is silently left out of the saved map, so its color is lost without any sign. Hex colors with a leading # should be accepted, in both the six-digit and three-digit forms, in either letter case and with stray spaces around them. They should be saved, and read back, in the existing comma-separated form. Colors accepted today must be stored exactly as before, and anything else should still be dropped.

UpdateStatusColors decides whether a color is worth saving by splitting it on commas and asking for at least three parts. That is the whole test. A color that passes gets the next number and is written after its status. A color that fails is skipped, and nothing tells the caller. The summary above the method says as much: failing entries are dropped without a gap in the numbering.

The trouble is that "#FF8000" is a perfectly good color and one of the most common ways to write one. It contains no comma, so Split gives a single part and the check fails. The status then has no entry in the new set, although the caller passed a color that anybody would call valid. Since the method is documented as deleting the old set first, the earlier color for that status goes as well.

I have two broad ways to accept hex: store it as given, or turn it into the comma-separated form on the way in. Storing it as given is less code, but it puts a second notation into saved data. Whatever turns the Color text into a real color probably expects comma-separated numbers, and would then meet a string it has never seen. Converting on save keeps the stored shape exactly what it is now.

The same reasoning rules out converting on read. GetStatusColors skips values by their "|" structure and hands back whatever color text stands there. If only the comma-separated form is ever written from hex input, the read side needs no new logic. What does deserve a sentence in its summary is that a caller who saves "#FF8000" gets "255,128,0" back, because that difference is visible from outside.

Order matters inside the new check. I look at the comma rule first and return such text untouched, and only then try hex. An odd value like "#1,2,3" has three parts and is stored verbatim today; it has to stay that way even though it begins with the hex prefix. Testing commas first means everything accepted at present takes the same path with the same result, spaces included, so "255, 128, 0" keeps its inner spaces.

For the hex side I take one prefix, "#", and two lengths. Six digits are the full form. Three digits are the familiar shorthand, where each digit is doubled, so "#f80" means the same as "#ff8800". I do not accept bare digits without the prefix. A string like "123456" could be some other kind of number, and guessing at it would turn a dropped entry into a wrong color.

Eight digits are left out on purpose. Some conventions put the alpha pair first and others put it last, and nothing in this method says which one a caller would mean. The comma check allows more than three parts, but it gives no meaning to a fourth one either. Dropping an eight-digit value keeps today's outcome for it, which is better than silently swapping channels.

To parse the digits I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. The wider HexNumber style would also tolerate white space inside the digits, so something like "# ff800" could slip through as a short number. With AllowHexSpecifier that text fails. Upper and lower case digits are both fine, and six digits always fit in an int, so the three channels come out by shifting and masking.

I trim the text before looking for the prefix, so " #FF8000 " works. The stored value is built from the parsed numbers, hence the stray spaces never reach the store. The comma-separated path does not trim, because changing what it writes would alter existing behaviour for no gain to this feature.

Take a status "Booked" with the color "#FF8000". Under the present lines the split yields one part, one is less than three, and no entry is added. Under the new lines the comma test fails in the same way, the prefix matches, the six digits parse, and the channels are 255, 128 and 0. The stored value is "Booked" padded to 32 characters, then "|", then "255,128,0".

A second example shows the numbering. Given three statuses colored "255,0,0", "#0f0" and "0,0,255", the present code writes two entries, numbered 001 and 002, with the blue one taking 002. With the new check all three are written as 001, 002 and 003, and the middle color is stored as "0,255,0". If the middle one were "#0f" instead, it would still be skipped and blue would take 002 as it does now.

The shape of the code follows from this. One private helper answers what text to store, or null when the color is in neither notation, and the loop only asks whether it got something. A second helper does the hex parsing and reports success through its return value with the channels as out parameters. Keeping the counter increment inside the if preserves the rule that dropped entries leave no gap.

The comments need care too. The summary of UpdateStatusColors describes the three-part check as the only way in, which stops being true, so it has to name both notations and the conversion. The header comment gains a short remark that hex is an input notation only, so that nobody later goes looking for "#" values among the saved entries.

A test should pin this down through UpdateStatusColors with a stand-in for the preferences service that records what is passed to Add. I want cases for six digits, three digits, mixed case and surrounding spaces, each checked against the exact stored string. Equally important are the negatives: "#FF80", "#GG0000", an eight-digit value and "FF8000" without the prefix must add nothing. One more case should confirm that "255, 128, 0" is stored character for character.

@@ -5,9 +5,13 @@
  * Their Update methods delete the whole set first and then add a new one, and their Get methods
  * read the set back by prefix and parse each value. Each method opens and disposes its own data
  * access service.
+ *
+ * Status colors may be handed in as comma-separated numbers or in hex notation. Hex is an input
+ * notation only: it is converted before saving, so the store holds comma-separated colors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalraNo.Contract.Appointments;
 using GalraNo.DataAccess.UserPreferences;
@@ -91,7 +95,9 @@
         /// <summary>
         /// Each stored value has the form "status|color". Values that are empty, have no "|", or
         /// have an empty part on either side of it are skipped, and both parts are trimmed. The map
-        /// is read with -1 where the per-user preferences pass Session.UserId.
+        /// is read with -1 where the per-user preferences pass Session.UserId. A color that was
+        /// saved in hex notation comes back in the comma-separated form, because
+        /// UpdateStatusColors converts it before storing.
         /// </summary>
         public IEnumerable<StatusColor> GetStatusColors()
         {
@@ -118,9 +124,11 @@
         }
 
         /// <summary>
-        /// Deletes the prefix with % appended, then adds one numbered entry for each color that
-        /// splits into at least three comma-separated parts, such as "255,0,0". Entries that fail
-        /// this check are dropped without a gap in the numbering.
+        /// Deletes the prefix with % appended, then adds one numbered entry for each color in an
+        /// accepted notation. A color that splits into at least three comma-separated parts, such
+        /// as "255,0,0", is stored as given. A hex color, such as "#FF0000" or "#F00", is stored
+        /// in the comma-separated form. Entries in neither notation are dropped without a gap in
+        /// the numbering.
         /// </summary>
         public void UpdateStatusColors(IEnumerable<StatusColor> statusColors)
         {
@@ -133,21 +141,84 @@
                 var recCount = 0;
                 foreach (var statusColor in statusColors)
                 {
-                    // need valid color to add
-                    var parts = statusColor.Color.Split(',');
-                    if (parts.Length >= 3)
+                    // need valid color to add, hex notation is converted on the way
+                    var storedColor = ToStoredColor(statusColor.Color);
+                    if (storedColor != null)
                     {
                         recCount++;
 
                         // pref name beginning is the same for every entry + add incrementing count so they will be unique
                         var prefName = string.Format("{0}{1}", AppointmentStatusColorMapPref, recCount.ToString("D3"));
                         // "status |status color string"
-                        var prefValue = string.Format("{0}|{1}", statusColor.Status.PadRight(32), statusColor.Color);
+                        var prefValue = string.Format("{0}|{1}", statusColor.Status.PadRight(32), storedColor);
 
                         prefDa.Add(prefName, prefValue, -1, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text to store for a color, or null when the color is in neither accepted
+        /// notation. The comma-separated form is checked first and returned untouched, so only
+        /// text that fails that check is tried as hex.
+        /// </summary>
+        private static string ToStoredColor(string color)
+        {
+            if (color.Split(',').Length >= 3)
+            {
+                return color;
+            }
+
+            int red, green, blue;
+            if (TryParseHexColor(color, out red, out green, out blue))
+            {
+                return string.Format("{0},{1},{2}", red, green, blue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or the short form "#RGB", in either letter case and with optional spaces
+        /// around it. Other lengths are refused, including eight digits, because the position of
+        /// the alpha pair differs between conventions.
+        /// </summary>
+        private static bool TryParseHexColor(string color, out int red, out int green, out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            var text = color.Trim();
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                // short form: each digit stands for a doubled one, "F80" means "FF8800"
+                digits = string.Format("{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+            }
+
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier, unlike HexNumber, does not let white space pass as part of the digits
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
         }
 
         /// <summary>
